Eight capture document operations report some failures differently from the rest. When a required argument is missing, seven of them, such as `UpdateDocumentType`, `MergeDocuments` and `RejectDocuments`, throw the raw validation exception instead of the mapped capture error. `GetDocumentTableFieldValue` maps nothing at all, so a bad session, a failed document load or an empty value result all reach the caller raw. Callers therefore need two kinds of error handling for one operation. Every failure in these eight operations should go through the capture exception mapping. Successful calls, and the order in which arguments and session are checked, must stay as they are.

The service has a convention for failures: an operation does its work in a `try` block, and whatever goes wrong is passed to `HandleCaptureException`, whose result is thrown. Eight operations follow that convention only partly or not at all. Seven of them check an argument before their `try` block opens, and `GetDocumentTableFieldValue` has no `try` block whatsoever.

The seven are `UpdateDocumentType`, `MergeDocuments`, `RejectDocuments`, `UnrejectDocuments`, `CopyDocumentFieldValues`, `RejectDocument` and `PopulateCommonInfo`. In two of them the comments admit the effect. `UpdateDocumentType` says that a missing id is thrown directly and not mapped as a capture error, and `MergeDocuments` says the same about a null list. The behaviour is therefore known, but I find no reason given for it, and it splits one operation into two error contracts.

Take `UpdateDocumentType` with `documentId` set to an empty string. Today `ValidateStringForNotNullOrEmpty` throws before the `try` block is entered, so its own exception leaves the method untouched. If the id is "D1" and the session check fails instead, that exception is raised inside the block and gets mapped. A client that prepares only for the mapped form handles the second case and misses the first. With the check inside the block, both cases arrive in the same way.

`GetDocumentTableFieldValue` is the larger gap, because nothing in it is mapped. The argument checks, `SessionValidator.Validate`, `GetDataLayerDocument`, the field identity lookup, the value read, the column read and the conversion to a `DataSet` can each throw, and every one of those exceptions escapes as it is. The operation reads a document through a processor, so its failures are of the same nature as those that the mapping exists for.

The clearest example is the index on the value list. The method requests one field and takes element 0 of what `GetDocumentFieldValues` returns. If that list comes back empty, the indexer throws, most likely an `ArgumentOutOfRangeException`, and the caller receives a bare index error from a request that was about a table field. Under the new lines the same exception is still raised at the same statement, but it then reaches the `catch` and goes through `HandleCaptureException`.

I do consider returning an empty `DataSet` when there is no value. That would change a failure into an apparent success, and a caller could no longer tell a table without rows from a field whose value was never delivered. The existing comment states that throwing is the behaviour here, so I keep it and only add that the exception is mapped below.

For the seven argument checks, the simplest remedy is to move each check to the top of the `try` block it currently precedes. The check itself, its parameter name and its position ahead of the session validation all stay the same. This matters when both things are wrong: a call to `RejectDocuments` with a null list and a bad session is still refused because of the list, as it is today. Putting the check after `SessionValidator.Validate` would read just as well, but it would change which error wins.

Another route is a private helper that takes a delegate, validates the session and maps exceptions in one place. I decide against it here. The operations differ in their ACL types, in their return values and in whether an argument is checked before the session, so the helper would need several parameters to express what a plain `try` block already says. It would also turn a small correction in error reporting into a restructuring that is harder to review, while the service keeps its present style everywhere else.

In `GetDocumentTableFieldValue` the `try` block has to enclose the whole body, including the two argument checks. Starting it after them would recreate the very split that the other seven operations are losing. The `using` block then sits inside the `try`, so when something fails halfway, the `DataSet` is disposed first and the exception is mapped afterwards. On success the method still returns from within the `using` block, so the caller gets the same object with the same tables as now.

The statements inside that method keep their order and their arguments. The invariant locale is still set before anything is filled in, only the document id is carried into the second `CaptureObject`, and the columns are still read from the same data layer document as the value. For an ordinary request, such as document "D1" with a table field given by name, the identity lookup, the read and the conversion run exactly as before.

There is a visible consequence for callers, and it is the purpose of the work: code that catches the validator's raw exception from one of these operations may now see whatever `HandleCaptureException` makes of it. I have not established what it returns for an argument error. It may map the error to a capture fault or pass a known exception type through, and that should be checked before release. In either case the decision is then made in one place for the whole operation.

Some of these operations are also reached through other service classes: the SDK layers expose methods with the same names for table field values, type updates, merging and rejecting. No signature changes, so those keep compiling, and calls with valid arguments get the same results. What still has to be checked is whether any wrapper catches an argument exception by type around these calls. I think that is unlikely, since a wrapper probably has to cope with the mapped form for every other failure already.

The two comments that describe the checks as running outside the mapping become false, so they need new wording. In `UpdateDocumentType` and `MergeDocuments` I state instead that the argument is checked ahead of the session and that a missing value is mapped like any other failure. That records the order, which is the one detail somebody might otherwise disturb when tidying these methods. The other five have no such comment and need none.

Tests should pin the error form for each of the eight operations. For the seven, one call with a null or empty argument should give the same exception that `HandleCaptureException` yields for the validator's error, and `CopyDocumentFieldValues` deserves two such cases, one for the source id and one for the target id. For `GetDocumentTableFieldValue` I want a null `captureObject`, a rejected session and a document that cannot be loaded. A further case should combine a null list with an invalid session and confirm that the list is still reported first. Finally, a successful table read should confirm that the rows and columns are still readable after the method returns, because the `DataSet` has been disposed by then.

@@ -54,38 +54,45 @@
     /// <returns>Rows in table field.</returns>
     public System.Data.DataSet GetDocumentTableFieldValue(string sessionId, ReportingData reportingData, CaptureObject captureObject, TableFieldIdentity tableFieldIdentity, ResourceIdentity resourceIdentity)
     {
-      ArgumentValidator.ValidateForNotNull(nameof (tableFieldIdentity), tableFieldIdentity);
-      ArgumentValidator.ValidateForNotNull(nameof (captureObject), captureObject);
-      AclTypeCollection aclTypes = new AclTypeCollection();
-      aclTypes.Add(AclType.DocumentGetFieldValues);
-      // Reading values here still asks for Write permission on the field values ACL, not Read.
-      SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Write, false, false, true);
-      // The data set is returned from inside the using block, so it is disposed on return;
-      // DataSet.Dispose does not clear its tables, so the rows still reach the caller.
-      using (DataSet dataSet = new System.Data.DataSet())
-      {
-        // Invariant culture keeps number and date conversion in the table independent of the
-        // server's regional settings.
-        dataSet.Locale = CultureInfo.InvariantCulture;
-        CaptureProcessor captureProcessor = new CaptureProcessor();
-        // Only the document id is carried over, so any job or folder id the caller set on
-        // captureObject plays no part in which values are read.
-        CaptureObject captureObject1 = new CaptureObject { DocumentId = captureObject.DocumentId };
-        RuntimeFieldIdentity runtimeFieldIdentity1 = new RuntimeFieldIdentity(tableFieldIdentity.Id) { Name = tableFieldIdentity.Name };
-        RuntimeFieldIdentityCollection runtimeFieldIdentities = new RuntimeFieldIdentityCollection { runtimeFieldIdentity1 };
-        CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
-        IDocument dataLayerDocument = captureDocumentProcessor.GetDataLayerDocument(sessionId, captureObject.DocumentId);
-        // The caller may pass only a name or only an id; this fills in the missing part from the
-        // document's own fields before the lookup below, which reads runtimeFieldIdentity1.Id.
-        captureProcessor.PopulateRuntimeFieldIdentitiesIfRequired(runtimeFieldIdentities, dataLayerDocument.Fields, false);
-        // Exactly one field identity was requested, so the value list is indexed at 0; an empty
-        // result would throw here rather than return an empty data set.
-        DocumentFieldValue documentFieldValue = captureDocumentProcessor.GetDocumentFieldValues(sessionId, reportingData, captureObject1, runtimeFieldIdentities, resourceIdentity, null, dataLayerDocument)[0];
-        // Column definitions come from the same data layer document, so the columns line up with
-        // the value just read.
-        IList<TableColumn> tableFieldColumns = captureDocumentProcessor.GetTableFieldColumns(sessionId, dataLayerDocument.Fields, runtimeFieldIdentity1.Id);
-        ConvertTableFieldValueToDataSet(documentFieldValue.Value, dataSet, tableFieldColumns);
-        return dataSet;
+      try
+      {
+        ArgumentValidator.ValidateForNotNull(nameof (tableFieldIdentity), tableFieldIdentity);
+        ArgumentValidator.ValidateForNotNull(nameof (captureObject), captureObject);
+        AclTypeCollection aclTypes = new AclTypeCollection();
+        aclTypes.Add(AclType.DocumentGetFieldValues);
+        // Reading values here still asks for Write permission on the field values ACL, not Read.
+        SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Write, false, false, true);
+        // The data set is returned from inside the using block, so it is disposed on return;
+        // DataSet.Dispose does not clear its tables, so the rows still reach the caller.
+        using (DataSet dataSet = new System.Data.DataSet())
+        {
+          // Invariant culture keeps number and date conversion in the table independent of the
+          // server's regional settings.
+          dataSet.Locale = CultureInfo.InvariantCulture;
+          CaptureProcessor captureProcessor = new CaptureProcessor();
+          // Only the document id is carried over, so any job or folder id the caller set on
+          // captureObject plays no part in which values are read.
+          CaptureObject captureObject1 = new CaptureObject { DocumentId = captureObject.DocumentId };
+          RuntimeFieldIdentity runtimeFieldIdentity1 = new RuntimeFieldIdentity(tableFieldIdentity.Id) { Name = tableFieldIdentity.Name };
+          RuntimeFieldIdentityCollection runtimeFieldIdentities = new RuntimeFieldIdentityCollection { runtimeFieldIdentity1 };
+          CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
+          IDocument dataLayerDocument = captureDocumentProcessor.GetDataLayerDocument(sessionId, captureObject.DocumentId);
+          // The caller may pass only a name or only an id; this fills in the missing part from the
+          // document's own fields before the lookup below, which reads runtimeFieldIdentity1.Id.
+          captureProcessor.PopulateRuntimeFieldIdentitiesIfRequired(runtimeFieldIdentities, dataLayerDocument.Fields, false);
+          // Exactly one field identity was requested, so the value list is indexed at 0; an empty
+          // result throws here rather than return an empty data set, and is mapped below.
+          DocumentFieldValue documentFieldValue = captureDocumentProcessor.GetDocumentFieldValues(sessionId, reportingData, captureObject1, runtimeFieldIdentities, resourceIdentity, null, dataLayerDocument)[0];
+          // Column definitions come from the same data layer document, so the columns line up with
+          // the value just read.
+          IList<TableColumn> tableFieldColumns = captureDocumentProcessor.GetTableFieldColumns(sessionId, dataLayerDocument.Fields, runtimeFieldIdentity1.Id);
+          ConvertTableFieldValueToDataSet(documentFieldValue.Value, dataSet, tableFieldColumns);
+          return dataSet;
+        }
+      }
+      catch (Exception e)
+      {
+        throw HandleCaptureException(e);
       }
     }
 
@@ -198,11 +205,11 @@
     /// <param name="classificationGroupIdentity">The classification group identity.</param>
     public void UpdateDocumentType(String sessionId, ReportingData reportingData, String documentId, DocumentTypeIdentity documentTypeIdentity, ClassificationGroupIdentity classificationGroupIdentity)
     {
-      // This check runs before the try block, so a missing id is thrown directly, not mapped as a
-      // capture error.
-      ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
-      try
-      {
+      try
+      {
+        // The id is checked ahead of the session, and a missing id is mapped as a capture error
+        // like any other failure.
+        ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
         AclTypeCollection aclTypes = new AclTypeCollection { AclType.DocumentUpdateType };
         SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Write, false, false, true);
         CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
@@ -314,11 +321,11 @@
     /// <param name="documentIds">The document identifiers.</param>
     public void MergeDocuments(String sessionId, StringCollection documentIds)
     {
-      // A null list is rejected outside the try block, so that error is not passed through the
-      // capture exception mapping.
-      ArgumentValidator.ValidateForNotNull("documentIds", documentIds);
-      try
-      {
+      try
+      {
+        // The list is checked ahead of the session, and a null list is mapped as a capture error
+        // like any other failure.
+        ArgumentValidator.ValidateForNotNull("documentIds", documentIds);
         AclTypeCollection aclTypes = new AclTypeCollection { AclType.DocumentMerge };
         SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Write, false, false, true);
 
@@ -346,9 +353,9 @@
     /// <param name="reason">The reason the documents have been rejected.</param>
     public void RejectDocuments(String sessionId, StringCollection documentIds, ReportingData reportingData, String reason)
     {
-      ArgumentValidator.ValidateForNotNull("documentIds", documentIds);
-      try
-      {
+      try
+      {
+        ArgumentValidator.ValidateForNotNull("documentIds", documentIds);
         AclTypeCollection aclTypes = new AclTypeCollection { AclType.DocumentReject };
         SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Write, false, false, true);
         CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
@@ -368,9 +375,9 @@
     /// <param name="reportingData">The reporting data.</param>
     public void UnrejectDocuments(String sessionId, StringCollection documentIds, ReportingData reportingData)
     {
-      ArgumentValidator.ValidateForNotNull("documentIds", documentIds);
-      try
-      {
+      try
+      {
+        ArgumentValidator.ValidateForNotNull("documentIds", documentIds);
         // Unrejecting is checked against the same ACL as rejecting.
         AclTypeCollection aclTypes = new AclTypeCollection { AclType.DocumentReject };
         SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Write, false, false, true);
@@ -421,11 +428,11 @@
     /// <param name="targetDocumentId">The target document id.</param>
     public void CopyDocumentFieldValues(string sessionId, string sourceDocumentId, string targetDocumentId)
     {
-      ArgumentValidator.ValidateStringForNotNullOrEmpty("sourceDocumentId", sourceDocumentId);
-      ArgumentValidator.ValidateStringForNotNullOrEmpty("targetDocumentId", targetDocumentId);
-
-      try
-      {
+      try
+      {
+        ArgumentValidator.ValidateStringForNotNullOrEmpty("sourceDocumentId", sourceDocumentId);
+        ArgumentValidator.ValidateStringForNotNullOrEmpty("targetDocumentId", targetDocumentId);
+
         // Copying field values is checked against the get-field-values ACL, with Write permission,
         // not against the copy ACL.
         AclTypeCollection aclTypes = new AclTypeCollection { AclType.DocumentGetFieldValues };
@@ -450,9 +457,9 @@
     /// <param name="reason">The reason the document has been rejected</param>
     public void RejectDocument(String sessionId, String documentId, String reason)
     {
-      ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
-      try
-      {
+      try
+      {
+        ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
         AclTypeCollection aclTypes = new AclTypeCollection { AclType.DocumentReject };
         SessionValidator.Validate(ref sessionId, aclTypes, PermissionType.Write, false, false, true);
         CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
@@ -498,9 +505,9 @@
     [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#", Justification = "This is ok")]
     public CommonInfo PopulateCommonInfo(String sessionId, Core.Model.Capture.CommonInfo commonInfo)
     {
-      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
-      try
-      {
+      try
+      {
+        ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
         SessionValidator.Validate(ref sessionId, false, (AclType)(-1), PermissionType.Read);
 
         // The call goes through the CaptureProcessor type so that the base class
